The choice between the round-number labels and the final-round label is spelled out by hand, renderer by renderer, at start-up and again for each kind of round, with the round compared twice. State that choice once, so the labels cannot drift apart. What players see must not change.

The banner has two looks: PromptRoundNumber and PromptRoundTxt together, or PromptFinalRound alone. The present lines never state that rule. They imply it through three groups of three MeshRenderer assignments: one in Start, one in the ordinary branch of setPromptRound and one in the final branch. The branches are exact mirrors, so a reader has to match six booleans to see that only one fact matters. The second branch also repeats the comparison as an else if on equality, which reads as though some third case were possible.

I want one private method that takes whether this is the final round and sets all three renderers from it. Start passes false, and setPromptRound passes the result of a single comparison held in a local. What remains in the branches is the only thing that really differs, which is the text being written. Just turning the else if into a plain else would be smaller, but it would leave the mirrored assignments in place. Moving the text into the shared method as well would not suit Start, which fills in the localized label while keeping it hidden and has no round number to show.

Take Game.MaxRound as 10. For round 3 the present lines write "3", enable the number and its caption, and disable the final label. The new lines compute false, set the renderers to true, true and false, and write "3". For round 10 the present lines hide the first two, fetch the AllGame_TxtFinalRound text and show the final label. The new lines compute true and reach the same state. A round above 10 still counts as ordinary and shows its number, because the test remains equality.

Within setPromptRound the renderer of the label being written is now switched just before the text is written rather than after. Nothing yields between the two, so no frame can show the label with stale text. A test should pin the three enabled flags and the text after Start, for an ordinary round, for the final round, and for an ordinary round following a final one, where the flags have to flip back.

@@ -29,12 +29,17 @@
 	}
 
 
+	void showRoundLabels(bool isFinalRound)
+	{
+		PromptRoundNumber.GetComponent<MeshRenderer>().enabled = !isFinalRound;
+		PromptRoundTxt.GetComponent<MeshRenderer>().enabled = !isFinalRound;
+		PromptFinalRound.GetComponent<MeshRenderer>().enabled = isFinalRound;
+	}
+
 	void Start()
 	{
-		PromptRoundNumber.GetComponent<MeshRenderer>().enabled = true;
-		PromptRoundTxt.GetComponent<MeshRenderer>().enabled = true;
+		showRoundLabels(false);
 		PromptFinalRound.GetComponent<TextMesh>().text = I2.Loc.ScriptLocalization.Get("AllGame_TxtFinalRound");
-		PromptFinalRound.GetComponent<MeshRenderer>().enabled = false;
 	}
 
 	void Update()
@@ -55,19 +60,15 @@
 	/// </summary>
 	public IEnumerator setPromptRound(int _currentRound, string name)
 	{
-		if (_currentRound != Game.MaxRound)
+		bool isFinalRound = _currentRound == Game.MaxRound;
+		showRoundLabels(isFinalRound);
+		if (!isFinalRound)
 		{
 			PromptRoundNumber.GetComponent<TextMesh>().text = _currentRound.ToString();
-			PromptRoundNumber.GetComponent<MeshRenderer>().enabled = true;
-			PromptRoundTxt.GetComponent<MeshRenderer>().enabled = true;
-			PromptFinalRound.GetComponent<MeshRenderer>().enabled = false;
 		}
-		else if (_currentRound == Game.MaxRound)
+		else
 		{
-			PromptRoundNumber.GetComponent<MeshRenderer>().enabled = false;
-			PromptRoundTxt.GetComponent<MeshRenderer>().enabled = false;
 			PromptFinalRound.GetComponent<TextMesh>().text = I2.Loc.ScriptLocalization.Get("AllGame_TxtFinalRound");
-			PromptFinalRound.GetComponent<MeshRenderer>().enabled = true;
 		}
         iTween.ScaleTo(PromptRound.gameObject, iTween.Hash(
             "x", 1.790794,
